The drawing editor has no way to take an edit back. A wrong delete, an accidental Clear All, or opening a file over unsaved work loses the sequence for good. An insert also cannot be cancelled: once the insert button opens a slot, delete, clear and open stay blocked until a card fills it.

Ctrl+Z should undo the last change to the card sequence and Ctrl+Y (or Ctrl+Shift+Z) should redo it. This covers appended and inserted cards, deletes, Clear All and opening a file. Undoing a pending insert should close the slot it opened.

Today every editing action in this window writes straight into two parallel structures: the items of ListBox_DrawingData and the shared XMLDocument.DrawingData rows with XMLDocument.DrawingDataCount. Nothing keeps the previous state. Image_DrawingClearAll_MouseDown replaces DrawingData with a fresh array holding only the start row. Image_DrawingDeleteCard_MouseDown shifts the rows up and zeroes the last one. The open handler lets ReadDrawingXmlDocument overwrite the rows before the list is rebuilt. After any of these the old sequence is gone, and the window offers no keyboard handling at all.

The insert flow makes this worse. Image_DrawingInsertCard_MouseDown sets DrawingDataInsertAtIndex, and from then on Clear All and Open return early. Delete does nothing but clear the selection. Picking an end card for the slot changes nothing either, because the fill branch requires CodingDataNewItem != Constants.CARD_STOP. The only way out of a pending insert is to place a real card.

I want a history of whole sequence states, not a log of individual operations. The file already has four kinds of mutation, each with its own index arithmetic. Writing an inverse for each would mean a second copy of that arithmetic that has to stay in step with the first. A snapshot needs only six things: the list items, a copy of the used rows, the length of the row array, the count, the pending insert position and the start time. Restoring one rebuilds both structures at once, so they cannot drift apart.

The snapshot keeps the list items by reference. They are the palette's DataCollectionModel objects or freshly made placeholder objects, and nothing in this window mutates them after adding them. The rows are different. The end-card branch and the delete path write into XMLDocument.DrawingData in place, so each row from 0 to DrawingDataCount - 1 is cloned. The snapshot also records the array's length, and restoring allocates a new array of that size. The append and insert checks compare Items.Count against DrawingData.Length, so the limit must survive an undo. CodingStartTime goes in too, because the first appended card sets it and Clear All nulls it, and undoing either should bring back the earlier value.

Each user action should be one undo step, so the snapshot is taken where the action starts. In ListBox_DrawingCardList_SelectionChanged the push sits after all the rejection checks. It comes before the ItemIndex == 1 line that stamps CodingStartTime, so the stored start time is the one from before the card was added. It is pushed only when DrawingDataInsertAtIndex is -1.

A pending insert already pushed its step when the insert button opened the placeholder. That makes open-plus-fill a single step, and it means an end card picked for the slot, which mutates nothing, adds no empty step. In append mode all three branches change the sequence, so an unconditional push there is correct.

Delete pushes inside each of its two mutating branches, not at the top. A click with no usable selection then records nothing. Clear All pushes after its pending-insert guard. The insert button pushes just before it removes the last item.

Open is the awkward one. ReadDrawingXmlDocument fills the shared rows itself, so the state has to be captured before that call. It is pushed only once the start-row check passes and the list is about to be rebuilt. When the read succeeds but the first row is not a start row, the code leaves the list alone. That case keeps its present behaviour and records no step.

Undo pops the newest state, captures the current one onto the redo list, and restores. Redo is the mirror image. Any fresh edit clears the redo list, and the undo list is capped at a fixed number of states, dropping the oldest. Each state holds at most a couple of hundred five-element rows, so memory is not a concern. The cap only keeps a long session from growing without bound.

Because the snapshot stores DrawingDataInsertAtIndex, undo doubles as the missing cancel for a pending insert. Take [start, A, B, placeholder] with count 3 and B's neighbour A selected at index 1. The insert button turns the list into [start, A, placeholder, B] with DrawingDataInsertAtIndex 2 and the rows untouched. Today Ctrl+Z does nothing and Clear All is blocked. With the history, Ctrl+Z restores [start, A, B, placeholder] with count 3 and DrawingDataInsertAtIndex -1, so Clear All and Open work again. Redo brings the open slot back with index 2, since that is what the captured state held.

A second example is a delete. [start, A, end] with count 3 and A selected becomes [start, end] with count 2, and row 2 is zeroed. Today that is final. With the history, Ctrl+Z restores [start, A, end], rows start, A and end with A's values as they were, and count 3. Ctrl+Y returns to [start, end] with count 2.

The Play button needs care during a restore. Its background colour is the play state, and the Play click reads it. When the button is violet, the device is running a sequence, and an undo should not turn it into a blue Play that resends while the device is busy. So a violet button is left alone.

Otherwise the restore mirrors the append and delete paths. It is blue when the restored last item carries the end code and grey when it does not. ButtonContentUpdateDelegate still greys blue when no device is alive. The list selection is cleared and the tooltip hidden, as every other edit does, and the last item is scrolled into view.

The shortcuts go on the window's PreviewKeyDown, registered in the constructor next to Loaded and Closing. Ctrl+Z is undo, and Ctrl+Y or Ctrl+Shift+Z is redo. A handled key is marked Handled. The only text box here is probably the read-only tooltip, so taking Ctrl+Z at window level should not steal anything useful. System.Collections.Generic has to be imported for the lists.

A test should pin down several things. Undo after an append restores both Items.Count and DrawingDataCount. Undo during a pending insert leaves DrawingDataInsertAtIndex at -1 with the trailing item back in place. A new edit after an undo empties redo. Undo of an Open restores the previous rows even though the read overwrote them before the rebuild.

@@ -8,6 +8,7 @@
  * ready, violet is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -69,12 +70,40 @@
         /// cards.
         /// </summary>
         private int DrawingCategorySelectedIndex;
+        /// <summary>
+        /// Most sequence states kept for undo; the oldest one is dropped once the history is full.
+        /// </summary>
+        private const int UndoHistoryLimit = 50;
+        /// <summary>
+        /// One state of the sequence: the list items, a copy of the used rows with the length of
+        /// the row array, the row count, the pending insert position and the start time.
+        /// </summary>
+        private sealed class DrawingSnapshot
+        {
+            public object[] Items = Array.Empty<object>();
+            public ushort[][] Rows = Array.Empty<ushort[]>();
+            public int RowsLength;
+            public int Count;
+            public int InsertAtIndex = -1;
+            public string? StartTime;
+        }
+        /// <summary>
+        /// States from before each edit, newest last; Ctrl+Z brings back the newest one.
+        /// </summary>
+        private readonly List<DrawingSnapshot> UndoHistory = new List<DrawingSnapshot>();
+        /// <summary>
+        /// States that were undone, newest last; Ctrl+Y brings them back, and any new edit clears
+        /// them.
+        /// </summary>
+        private readonly List<DrawingSnapshot> RedoHistory = new List<DrawingSnapshot>();
         public Drawing()
         {
             InitializeComponent();
             // Setup needs the named controls from the XAML, so it runs on Loaded rather than here.
             Loaded += Window_Loaded;
             Closing += Drawing_Closing;
+            // Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) undo and redo sequence edits.
+            PreviewKeyDown += Drawing_PreviewKeyDown;
             // Nearest-neighbour scaling keeps the card bitmaps from blurring when they are
             // resized.
             RenderOptions.SetBitmapScalingMode(this, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
@@ -255,6 +284,123 @@
         }
 
         /// <summary>
+        /// Copies the current sequence: list items by reference and the used rows by value, so
+        /// later in-place edits of the shared rows do not reach the copy.
+        /// </summary>
+        private DrawingSnapshot CaptureDrawingSnapshot()
+        {
+            object[] items = new object[ListBox_DrawingData.Items.Count];
+            ListBox_DrawingData.Items.CopyTo(items, 0);
+
+            int count = Math.Max(0, Math.Min(XMLDocument.DrawingDataCount, XMLDocument.DrawingData.Length));
+            ushort[][] rows = new ushort[count][];
+            for (int i = 0; i < count; i++)
+                rows[i] = XMLDocument.DrawingData[i] == null ? new ushort[5] : (ushort[])XMLDocument.DrawingData[i].Clone();
+
+            return new DrawingSnapshot
+            {
+                Items = items,
+                Rows = rows,
+                RowsLength = XMLDocument.DrawingData.Length,
+                Count = count,
+                InsertAtIndex = DrawingDataInsertAtIndex,
+                StartTime = CodingStartTime
+            };
+        }
+
+        /// <summary>
+        /// Records the state from before an edit; a new edit makes the undone states unreachable,
+        /// so the redo history is cleared.
+        /// </summary>
+        private void PushUndoSnapshot(DrawingSnapshot snapshot)
+        {
+            UndoHistory.Add(snapshot);
+            if (UndoHistory.Count > UndoHistoryLimit) UndoHistory.RemoveAt(0);
+            RedoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and the shared rows from a stored state, including a pending insert
+        /// position, and sets the Play button to match the restored sequence.
+        /// </summary>
+        private void RestoreDrawingSnapshot(DrawingSnapshot snapshot)
+        {
+            ListBox_DrawingData.SelectedIndex = -1;
+            ListBox_DrawingData.Items.Clear();
+            foreach (object item in snapshot.Items)
+                ListBox_DrawingData.Items.Add(item);
+
+            // The rows are cloned again so the stored state stays intact for a later redo.
+            XMLDocument.DrawingData = new ushort[snapshot.RowsLength][];
+            for (int i = 0; i < snapshot.Rows.Length; i++)
+                XMLDocument.DrawingData[i] = (ushort[])snapshot.Rows[i].Clone();
+            XMLDocument.DrawingDataCount = snapshot.Count;
+
+            DrawingDataInsertAtIndex = snapshot.InsertAtIndex;
+            CodingStartTime = snapshot.StartTime;
+
+            // A violet button means the device is running a sequence, so it is left as it is;
+            // otherwise Play is blue when the restored sequence ends with the end card and grey
+            // when it does not.
+            SolidColorBrush brush = (SolidColorBrush)Button_DrawingPlay.Background;
+            if (brush.Color != Brushes.BlueViolet.Color)
+            {
+                int LastIndex = ListBox_DrawingData.Items.Count - 1;
+                bool Complete = LastIndex > 0 && XMLDocument.GetDataCollectionModelOidCode((XMLDocument.DataCollectionModel)ListBox_DrawingData.Items[LastIndex]) == Constants.CARD_STOP;
+                ButtonContentUpdateDelegate(XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Button_Play"), Complete ? Colors.DeepSkyBlue : Colors.DarkGray, Visibility.Visible, Visibility.Hidden);
+            }
+
+            if (ListBox_DrawingData.Items.Count > 0) ListBox_DrawingData.ScrollIntoView(ListBox_DrawingData.Items[ListBox_DrawingData.Items.Count - 1]);
+            ListBox_DrawingData.SelectedIndex = -1;
+            TextBoxTooltipDelegate(null);
+        }
+
+        /// <summary>
+        /// Takes back the newest edit; undoing the insert button also closes its pending
+        /// placeholder.
+        /// </summary>
+        private void UndoDrawingEdit()
+        {
+            if (UndoHistory.Count == 0) return;
+
+            DrawingSnapshot previous = UndoHistory[UndoHistory.Count - 1];
+            UndoHistory.RemoveAt(UndoHistory.Count - 1);
+            RedoHistory.Add(CaptureDrawingSnapshot());
+            RestoreDrawingSnapshot(previous);
+        }
+
+        /// <summary>
+        /// Brings back the newest undone state.
+        /// </summary>
+        private void RedoDrawingEdit()
+        {
+            if (RedoHistory.Count == 0) return;
+
+            DrawingSnapshot next = RedoHistory[RedoHistory.Count - 1];
+            RedoHistory.RemoveAt(RedoHistory.Count - 1);
+            UndoHistory.Add(CaptureDrawingSnapshot());
+            if (UndoHistory.Count > UndoHistoryLimit) UndoHistory.RemoveAt(0);
+            RestoreDrawingSnapshot(next);
+        }
+
+        private void Drawing_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            bool Shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !Shift)
+            {
+                UndoDrawingEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && Shift))
+            {
+                RedoDrawingEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Adds the picked palette card to the sequence: it is appended at the end, or it fills the
         /// pending insert placeholder.
         /// </summary>
@@ -294,6 +440,11 @@
             }
 
             
+            // Each append is one undo step, stored before the start time below can change. A
+            // pending insert stored its step when the insert button opened the placeholder, and an
+            // end card picked for that placeholder changes nothing.
+            if (DrawingDataInsertAtIndex == -1) PushUndoSnapshot(CaptureDrawingSnapshot());
+
             // ItemIndex 1 means the list holds only the start card and the placeholder, so this is
             // the first card and the start time is recorded.
             if (ItemIndex == 1) CodingStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -431,6 +582,9 @@
             // Blocked while an insert is pending, so the placeholder position cannot be lost.
             if (DrawingDataInsertAtIndex != -1) return;
 
+            // The sequence before clearing can be brought back with Ctrl+Z.
+            PushUndoSnapshot(CaptureDrawingSnapshot());
+
             // Resets to start plus placeholder. Count 1, the start card alone, also makes Save
             // return without a dialog.
             CodingStartTime = null;
@@ -469,6 +623,8 @@
                 // zeroed and the count becomes 2, so Play goes grey.
                 if (ItemSelectedIndex == ItemIndex && LastStr == System.IO.Path.GetFileName(Constants.DrawingStopCard))
                 {
+                    PushUndoSnapshot(CaptureDrawingSnapshot());
+
                     ListBox_DrawingData.Items.RemoveAt(ItemIndex);
                     ListBox_DrawingData.Items.Add(new XMLDocument.DataCollectionModel { Path = new Uri(Constants.DrawingAddCard) });
 
@@ -481,6 +637,7 @@
                 {
                     // Only indexes 1 up to ItemIndex - 1 get here, so the start card at 0 and the
                     // trailing item stay.
+                    PushUndoSnapshot(CaptureDrawingSnapshot());
                     ListBox_DrawingData.Items.RemoveAt(ItemSelectedIndex);
 
                     // The rows after the deleted card move up one place, and the count drops by
@@ -518,11 +675,15 @@
                 // back.
                 ushort Code = XMLDocument.GetDataCollectionModelOidCode((XMLDocument.DataCollectionModel)ListBox_DrawingData.Items[ItemIndex]);
 
+                // Opening the slot and filling it later form one undo step, stored here.
+                PushUndoSnapshot(CaptureDrawingSnapshot());
+
                 ListBox_DrawingData.Items.RemoveAt(ListBox_DrawingData.Items.Count - 1);
                 ListBox_DrawingData.Items.Insert(ItemSelectedIndex + 1, new XMLDocument.DataCollectionModel { Path = new Uri(Constants.DrawingAddCard) });
 
                 // From here on, palette picks fill this slot and delete, clear and open are
-                // blocked until a card that is not the end card is placed.
+                // blocked until a card that is not the end card is placed, or until Ctrl+Z takes
+                // the insert back.
                 DrawingDataInsertAtIndex = ItemSelectedIndex + 1;
 
                 // An end card is put back so it stays last.
@@ -577,6 +738,10 @@
             {
                 try
                 {
+                    // The read overwrites the shared rows, so the current sequence is captured
+                    // first; it becomes an undo step only if the list is rebuilt below.
+                    DrawingSnapshot BeforeOpen = CaptureDrawingSnapshot();
+
                     // The read fills the shared rows and count; the list is rebuilt only if a
                     // start row comes first.
                     bool Read = XMLDocument.ReadDrawingXmlDocument("Drawing", openFileDialog.FileName);
@@ -584,6 +749,8 @@
                     {
                         if (XMLDocument.DrawingDataCount > 0 && XMLDocument.DrawingData[0][0] == Constants.CARD_START)
                         {
+                            PushUndoSnapshot(BeforeOpen);
+
                             ListBox_DrawingData.Items.Clear();
                             ListBox_DrawingData.SelectedIndex = -1;
 
